When the linked ranking list on a country row is dragged, the row's body vanishes in a single frame, and about 1.5 seconds after release it snaps back just as abruptly. This reads as flicker rather than as the row making way for the list.

The body should fade out quickly when a drag starts and fade back in after the existing wait. Both lengths should be adjustable per prefab, with zero meaning today's instant switch. Achievement mode must still hide the body at once, and a defection press on a body that is fading out should do nothing.

The row's visibility is decided in Update. Outside ACHIEVEMENT mode, and only with a rankingView set, focusToRanking is set to FocusDuration for every frame in which the view is dragging, and is then reduced by Time.deltaTime. The last statement turns that timer into a plain on or off: nodeBase is active exactly when focusToRanking is not above zero. There is no state in between, so the body disappears in one frame and returns in one frame.

Take frames of 0.05 seconds. On the first dragged frame the timer becomes 1.5, drops to 1.45, and the body is inactive at once. Much later, a frame that starts with 0.03 left ends at about -0.02, and the whole body is back at full strength. Those two jumps are what I want to soften, while the timer itself stays as it is.

The decision about when to hide is fine, so I keep focusToRanking as the only source of truth and add a second value, bodyFade, that chases it. It runs from 0 for hidden to 1 for fully shown. While the timer is above zero the fade moves towards 0, otherwise towards 1. The body is active whenever bodyFade is above zero, so the GameObject is still truly switched off once the fade-out has finished.

With the defaults I have in mind, 0.1 seconds out and 0.2 seconds in, the same 0.05 second frames give 0.5 on the first dragged frame and 0 on the second, at which point the body goes inactive. On the way back, the frame that brings the timer to -0.02 gives 0.25, followed by 0.5, 0.75 and 1. The wait before the return is unchanged; the body simply needs a further 0.2 seconds to reach full strength.

I considered deriving the opacity straight from focusToRanking, for example by fading over the last part of its countdown. That would cover the return, but not the way out, because the timer jumps straight to its maximum when a drag starts. It also could not handle a new drag in the middle of a fade-in. With a separate value, a second drag at 0.5 just turns around from 0.5 and goes down, with no jump.

For the opacity I use the NGUI widgets under nodeBase. UISprite and UILabel, which the row already uses, both derive from UIWidget, so one array collected in Awake covers them. I include inactive children in that search, because parts of a row can be switched off and on depending on mode and country, and a widget that is off during Awake must still fade later on.

A widget may be designed with an alpha below 1, so writing the raw fade value would change its look for good after the first drag. I therefore record each widget's own alpha in Awake and multiply it by the fade. A label authored at 0.8 shows 0.2 when bodyFade is 0.25, and returns to exactly 0.8 at the end. Only the alpha channel is touched; the colour is read back each time, so a tint applied elsewhere survives.

If some widgets are nested inside others, NGUI 3 probably multiplies the parent's alpha into the child's, so a nested piece would look slightly fainter halfway through. Both end points are still right, because 0 and 1 are unaffected by being multiplied twice, and over a fraction of a second I accept that. Widgets placed under the body after Awake would not fade, though they would still go away when the body is deactivated.

ACHIEVEMENT mode needs care. Today it deactivates the body immediately and leaves the timer alone, and that has to stay. If a fade were merely paused there, leaving the mode would resume it from a stale value. So that branch sends the fade straight to the end it was heading for: 0 if the timer is still above zero, 1 otherwise. Coming back with a linked view then shows the body at once, or keeps it hidden for the remaining time, just as the present condition does.

The other trap is rankingView becoming null. At present nothing runs in that case, which is harmless because the body is either on or off. With a fade it could freeze half transparent if the view goes away at the wrong moment. I add a branch that finishes a running fade when there is no view, and only when bodyFade lies strictly between 0 and 1. A row that never had a view is thus left untouched, as now, including one that was hidden by ACHIEVEMENT mode.

Fading out keeps the body active a little longer than today, so its controls can still receive input. PressDefectionButton plays a sound and opens a confirmation, and I would not want that from a button that is on its way out. The press is therefore ignored while the timer is above zero and the fade has not reached 0. Once the body is fully hidden, or is fading back in, the method behaves as before, which matters if it is ever wired to something outside the body.

The two lengths are public fields, so they appear in the inspector and can differ per prefab. A length of zero or less must not divide, so the step becomes 1 in that case, and Mathf.MoveTowards lands on the target in a single frame. That reproduces the present on and off behaviour exactly. MoveTowards also clamps, so a long frame cannot push the fade outside 0 to 1. Like the existing countdown, the fade runs on Time.deltaTime, so a paused time scale stops both.

Callers should not need to change. CountryView and CountryKokudakaView fill rows through UpdateDetail, and neither the signatures nor rankingView, eventInfo or NodeIndex are affected. A row that is handed another country in the middle of a fade simply carries on fading with the new contents, in the same way that the timer already carries over. The summary at the top, which says that Update hides the body for a while after a drag, needs to mention the fade and the ignored press.

A test should pin the sequence with fixed 0.05 second frames: 0.5 then inactive on drag, and 0.25 up to 1 after the wait. It should check that a widget with alpha 0.8 ends at 0.8, that zero lengths switch in one frame, and that a drag during the fade-in reverses without a jump. Further cases are ACHIEVEMENT mode entered mid-fade, the view removed mid-fade, and a defection press during the fade-out opening nothing.

@@ -3,9 +3,10 @@
  * and UpdateDetail fills them from a Country, choosing the plate sprite and visible fields by
  * mode. The two-argument UpdateDetail maps a CountryView mode onto the row's own mode and
  * delegates. The one-argument form, which CountryKokudakaView uses, keeps the current mode, which
- * starts as CROP. Update hides the body in ACHIEVEMENT mode and otherwise hides it for a while
- * after a linked rankingView is dragged. CreateRankNumber turns a rank into digit sprites or a
- * text label.
+ * starts as CROP. Update hides the body at once in ACHIEVEMENT mode. Otherwise it fades the body
+ * out when a linked rankingView is dragged and fades it back in a while after the release. A
+ * defection press is ignored while the body is fading out. CreateRankNumber turns a rank into
+ * digit sprites or a text label.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,13 @@
 	public RankingView rankingView { get; set; }			// UIScrollView
 	private float	focusToRanking = 0.0f;					// 順位表欄がクリックされてからの経過時間
 	private float	FocusDuration = 1.5f;					// 上記の何秒で破棄するか？
+
+	// Lengths in seconds of the body's fades around a ranking drag. 0 switches at once.
+	public  float	fadeOutDuration = 0.1f;
+	public  float	fadeInDuration = 0.2f;
+	private float	bodyFade = 1.0f;						// 0 = hidden, 1 = fully shown
+	private UIWidget[]	bodyWidgets;						// every widget under nodeBase
+	private float[]	bodyAlphas;								// their own alpha, taken in Awake
 	public OutgameEventInfo	eventInfo {	get; set; }
 
 	private enum MODE
@@ -62,6 +70,14 @@
 		rankParent = nodeBase.FindChild ("Rank").transform;
 		
 		eventInfo = transform.GetChild (1).GetComponent <OutgameEventInfo> ();
+
+		// Inactive children are included, since UpdateDetail may show them later. Each widget's
+		// own alpha is kept so that a fade scales it instead of overwriting it.
+		bodyWidgets = nodeBase.GetComponentsInChildren<UIWidget> (true);
+		bodyAlphas = new float[bodyWidgets.Length];
+		for ( int i = 0 ; i < bodyWidgets.Length ; i++ ) {
+			bodyAlphas [i] = bodyWidgets [i].color.a;
+		}
 	}
 
 	public void UpdateDetail (Country country, CountryView.MODE newMode)
@@ -127,20 +143,32 @@
 	public void Update ()
 	{
 		if (curMode == MODE.ACHIEVEMENT) {
+			// This mode hides the body at once. A running fade jumps to the end it was heading
+			// for, so that leaving the mode does not resume it halfway.
+			SetBodyFade (focusToRanking > 0.0f ? 0.0f : 1.0f);
 			nodeBase.gameObject.SetActive (false);
 		} else if (rankingView != null) {
 			// While the view is being dragged, the timer resets to 1.5 s each frame. After release
-			// it counts down by frame time, and the body reappears about 1.5 s later.
+			// it counts down by frame time, and the body starts to fade in about 1.5 s later.
 			focusToRanking = rankingView.isDragging ? FocusDuration : focusToRanking;	// 押された瞬間にインターバル時間で初期化する
 			if (focusToRanking > 0.0f) {
 				focusToRanking -= Time.deltaTime;
 			}
-			nodeBase.gameObject.SetActive (!(focusToRanking > 0.0f));		// 順位表欄が押されてから一定以下なら表示する
+			StepBodyFade ();
+		} else if (bodyFade > 0.0f && bodyFade < 1.0f) {
+			// The view went away during a fade. Finish it rather than leave the body
+			// half transparent.
+			StepBodyFade ();
 		}
 	}
 
 	public void PressDefectionButton ()
 	{
+		// The body stays active while it fades out, so a press can still arrive. Ignore it.
+		if (focusToRanking > 0.0f && bodyFade > 0.0f) {
+			return;
+		}
+
 		AudioManager audio = AudioManager.Instance;
 		audio.playSE (FileName.se ["accept"]);
 		// The sound plays first, then GameManager is asked to open a Defection confirmation for
@@ -158,6 +186,42 @@
 		string title = "離反確認";
 
 		window.GetComponent <ConfirmWindow> ().Init (level, 0, mess, type, title);
+	}
+
+	/// <summary>
+	/// Moves the body's fade one frame further: towards hidden while focusToRanking is running,
+	/// towards fully shown otherwise. The body is active whenever any of it is to be seen.
+	/// </summary>
+	private void StepBodyFade ()
+	{
+		bool	hiding = focusToRanking > 0.0f;
+		float	target = hiding ? 0.0f : 1.0f;
+		float	duration = hiding ? fadeOutDuration : fadeInDuration;
+
+		// A duration of 0 covers the whole way in a single frame.
+		float	step = duration > 0.0f ? Time.deltaTime / duration : 1.0f;
+
+		// The alpha is set before the body is activated, so it never shows at an old strength.
+		SetBodyFade (Mathf.MoveTowards (bodyFade, target, step));
+		nodeBase.gameObject.SetActive (bodyFade > 0.0f);
+	}
+
+	/// <summary>
+	/// Scales the alpha of every body widget by the given fade, leaving its colour alone.
+	/// </summary>
+	private void SetBodyFade (float fade)
+	{
+		// Widgets are written only when the fade changes.
+		if (fade == bodyFade) {
+			return;
+		}
+		bodyFade = fade;
+
+		for ( int i = 0 ; i < bodyWidgets.Length ; i++ ) {
+			Color color = bodyWidgets [i].color;
+			color.a = bodyAlphas [i] * bodyFade;
+			bodyWidgets [i].color = color;
+		}
 	}
 
 	private int	nodeIndex = -1;
